Loading a pending bill goes wrong when its stored numbers are not tidy. If a bill or table number carries surrounding spaces on only one side of a comparison, the load can insert a second row for the same table, show dishes under two tables, or drop dishes and memos. Dishes whose table has no row on the bill disappear silently, and a missing table number makes the load fail. Padding should not matter, every dish line should appear on the loaded bill, and a spaces-only table number should not create a table row. Staff settle from this bill, so it must be complete.

GetOrderTempMasterByBillNo gathers the master row, the table rows, the dishes and the memos of one bill, and then joins them in memory by bill number, table number and line id. The joins do not agree on how to treat padding. Some trim one operand, one trims both, and others compare the raw strings. The result is therefore only correct when every source stores the number in the same form.

The bill number shows the problem first. The master query compares trim(ch_billno) with the text of billNo, but billNo is table.Billno as it arrives. If that value is "1001 " with a trailing space, the column side becomes "1001" and the literal stays "1001 ", so even a properly stored master row is missed. The method then treats the master as missing and goes on to create one. Trimming the column only helps if the value is trimmed too.

The table row test has the opposite weakness, because it uses x.TableNo == table.Tableno with no trimming at all. Suppose the clicked table is "A01", the stored row holds "A01 ", and the bill has one dish with table number "A01". Today FirstOrDefault returns null, so a second row with "A01" is inserted and added to the list. The later loop trims order.TableNo for both rows, and both collect the same dish. The bill now lists that dish twice.

With the new comparison, "A01 " and "A01" count as the same table. The test finds the stored row, nothing is inserted, and the single entry collects the dish once. This matters more than a cosmetic mismatch, because the insert writes to the database and the extra row would still be there on the next load.

The reverse case loses data instead of doubling it. If the table row holds "A01" and the dish holds "A01 ", the present filter compares the raw x.ChTableno with the trimmed table number. "A01 " is not equal to "A01", so the entry gets no such dish. After the change both sides are trimmed, and the dish lands under A01. The filter still assigns by table number only and still sorts by IntId afterwards.

Memos are joined to dishes by IntId and by an exact ChTableno comparison, so they have the same gap. A memo that is missed does not only vanish from the display. The refund amount ImBalance subtracts the memo add-ons from the line's add-on price, so a lost memo also changes a figure. The memo query itself uses table.Billno, and it has to move to the trimmed billNo, or a padded bill number would load the dishes without their memos.

I put the rule into two small private helpers: one that trims a key and turns null into an empty string, and one that compares two keys through it. The alternative is to write Trim() at each comparison, but that is how the joins drifted apart, and it also throws on null. The helpers take only strings and leave SqlText alone, since SqlText escapes quotes and should not start changing values for other queries.

Null is a real part of this. The line that looks up NumPriceAdd calls Trim() on ChTableno of both the raw row and the mapped dish, so a dish row without a table number raises a NullReferenceException and the whole bill fails to load. One bad line should not block the rest. With the null-safe comparison the lookup finds the row, and the line goes on to be placed with the others.

That leaves dish lines whose table number matches no table row even after trimming. The loop only visits tableModels, so such lines are never attached to anything and nobody is told. A bill with a row for "A01" and dishes on "A01" and "B02" shows only the A01 dishes today. In the new code an entry for "B02" is appended before the loop starts, so the loop gives it a display name if the table is known, attaches its dishes and computes their prices like any other.

I keep that extra entry in memory and do not insert it into selrofen_u_tmp_table. The clicked table is the one the user is opening, so writing its row is justified, while a row for another table would have to invent details such as the number of persons. The helper logs the bill and table number through Logger.Error, because a missing row is an inconsistency worth looking into. Only one entry is created per table number, as the next dish on "B02" already finds the first one.

The display name needs some care. The added entry starts with its table number as TableName, and the existing lookup replaces it when the table is in allTables. If the table is unknown, the number remains, which is more useful than an empty label. A line with a null or blank table number ends up under an entry whose number and name are both empty. That looks odd on a screen, but the dish and its price are on the bill, and the log entry points to the bad row.

Two smaller points complete the joins. The query for the highest int_id in selrofen_u_orderdish trims ch_billno but not ch_tableno, so padding could hide already saved lines from PrePayDishCount. It now trims the column and the value. The guard before the table insert uses IsNullOrEmpty, which lets a number made only of spaces through and stores a row for no table. IsNullOrWhiteSpace closes that hole.

Callers notice a difference only where the data is untidy. The merge and split code calls this method with a DiningTableModel that has only Billno set, so no table row is inserted for it, and a bill whose table rows are missing now comes back with entries for its dishes. Whether that code needs more than the number, name and dishes on such an entry still has to be checked. A pair such as "A01" and "A01 " that is already stored still loads as two entries; I do not merge those rows, since each may carry its own deposit or cost.

Tests should pin the visible outcomes. One loads with Tableno "A01" against a stored "A01 " and expects no new row and each dish once. Another pads only the dish and its memo, and expects both under A01 with the right ImBalance. A third passes a padded Billno and expects the existing master. Further cases cover a dish on "B02" without a table row, a dish with a null table number, and a Tableno of spaces, which must insert nothing. A tidy bill should give the same tables in the same order as today.

@@ -47,6 +47,66 @@
         }
 
         /// <summary>
+        /// 去除单号、台号首尾的空格，空值按空字符串处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimKeyText(string value)
+        {
+            // Null becomes an empty string, so a row without a number can be compared like any
+            // other row.
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// 比较两个单号或台号是否相同，忽略首尾空格
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameKeyText(string left, string right)
+        {
+            // Both sides are trimmed, so "A01 " and "A01" are the same table whichever side
+            // carries the padding.
+            return TrimKeyText(left) == TrimKeyText(right);
+        }
+
+        /// <summary>
+        /// 菜品所在的台在台表中没有记录时，补充对应的台信息，避免菜品从账单中丢失
+        /// </summary>
+        /// <param name="tableModels"></param>
+        /// <param name="dishes"></param>
+        /// <param name="master"></param>
+        private static void AddTablesForUnmatchedDishes(List<OrderTempTableModel> tableModels, List<OrderDishModel> dishes, OrderTempMasterModel master)
+        {
+            foreach (var dish in dishes)
+            {
+                // An entry added for an earlier dish is found here too, so each table number gets
+                // one entry at most.
+                if (tableModels.Any(x => IsSameKeyText(x.TableNo, dish.ChTableno)))
+                {
+                    continue;
+                }
+
+                string tableNo = TrimKeyText(dish.ChTableno);
+                Logger.Error("GetOrderTempMasterByBillNo 菜品对应的台信息不存在！" + $"单号：{master.Billno}  台号：{tableNo}");
+
+                // The entry lives in the returned model only; nothing is written to
+                // selrofen_u_tmp_table. The table number serves as the name until a display name
+                // is found.
+                tableModels.Add(new OrderTempTableModel()
+                {
+                    Billno = master.Billno,
+                    TableNo = tableNo,
+                    TableName = tableNo,
+                    OperID = master.OperID,
+                    DtOperdate = master.OperDate,
+                    WayNo = ""
+                });
+            }
+        }
+
+        /// <summary>
         /// 消台
         /// </summary>
         /// <param name="tableModel"></param>
@@ -191,7 +251,9 @@
 
             string statement;
             /*3.获取主单信息*/
-            var billNo = table.Billno;
+            // The bill queries below trim ch_billno, so the value has to be trimmed as well. A
+            // padded value would otherwise match no row at all.
+            var billNo = table.Billno.Trim();
             statement = $"SELECT * FROM selrofen_u_tmp_master where trim(ch_billno)='{SqlText(billNo)}'";
             // trim on ch_billno matches stored values that have padding. SingleOrDefault throws if
             // more than one master row has this bill number.
@@ -236,12 +298,14 @@
                 statement = statement.Replace("ifnull", "coalesce");
             }
             IList<OrderTempTable> tables = _masterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<OrderTempTable>(statement);
-            // A row is inserted when the bill has no table rows or none with exactly the clicked
-            // table number. A blank table number skips the insert.
-            if (tables == null || tables.Count == 0 || tables.FirstOrDefault(x => x.TableNo == table.Tableno) == null)
+            // A row is inserted when the bill has no table rows or none for the clicked table.
+            // Padding is ignored in the comparison, because a stored "A01 " would otherwise get a
+            // second row "A01" and both would collect the same dishes. A table number that is
+            // empty or only spaces skips the insert.
+            if (tables == null || tables.Count == 0 || !tables.Any(x => IsSameKeyText(x.TableNo, table.Tableno)))
             {
                 /*台表没取到，直接插入一条本次点击对应的台信息在主单上下文账单和保存到台表*/
-                if (!string.IsNullOrEmpty(table.Tableno))
+                if (!string.IsNullOrWhiteSpace(table.Tableno))
                 {
                     var tableItem = new OrderTempTable
                     {
@@ -293,7 +357,7 @@
             // number.
             IList<DishModel> DishModels = dishService.GetAllDishes(false, false);
 
-            string sql = $"SELECT * FROM selrofen_u_tmp_orderdish_memo where trim(ch_billno)='{ SqlText(table.Billno) }'";
+            string sql = $"SELECT * FROM selrofen_u_tmp_orderdish_memo where trim(ch_billno)='{ SqlText(billNo) }'";
             var orderDishMemosDB = _masterRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<OrderTempDishMemo>(sql);
             var orderDishMemos = Mapper.Map<IList<OrderDishMemoModel>>(orderDishMemosDB);
 
@@ -313,9 +377,10 @@
                 /*添加每个菜品下的备注*/
                 if (orderDishMemos != null && orderDishMemos.Count > 0)
                 {
-                    // Memos belong to a dish line by matching line id and table number.
+                    // Memos belong to a dish line by matching line id and table number, ignoring
+                    // padding in the table number. A missed memo would also distort ImBalance below.
                     // DishMemoCntOriginal keeps the memo quantity net of returns as loaded.
-                    dish.Memo = orderDishMemos.Where(x => x.IntId == dish.IntId && x.ChTableno == dish.ChTableno).ToList();
+                    dish.Memo = orderDishMemos.Where(x => x.IntId == dish.IntId && IsSameKeyText(x.ChTableno, dish.ChTableno)).ToList();
                     if (dish.Memo != null && dish.Memo.Count > 0)
                     {
                         dish.Memo.ToList().ForEach(m => m.DishMemoCntOriginal = m.NumNum - m.NumBack);
@@ -323,7 +388,9 @@
                 }
 
                 /*初始化每个菜品的返款金额*/
-                decimal numpr = listDB.FirstOrDefault(p => p.ChBillno.Equals(dish.ChBillno) && p.ChTableno.Trim().Equals(dish.ChTableno.Trim()) && p.IntId == dish.IntId).NumPriceAdd;//点菜表加价
+                // The table number may be missing on a damaged row, so it is compared null-safely
+                // and one such row does not stop the whole bill from loading.
+                decimal numpr = listDB.FirstOrDefault(p => p.ChBillno.Equals(dish.ChBillno) && IsSameKeyText(p.ChTableno, dish.ChTableno) && p.IntId == dish.IntId).NumPriceAdd;//点菜表加价
                 // Refund amount = line add-on price minus (net memo add-ons + suit add-on −
                 // allowance). For example, add-on 10, one memo with quantity 2, returned 1, price
                 // 3 (3), suit add-on 2 and allowance 1 gives 10 − (3 + 2 − 1) = 6.
@@ -377,11 +444,16 @@
             var listspecs = _masterRepository.DatabaseHelper.ExecuteQueryAsList<DishSpecModel>(sqlStr);
             if (tableModels != null)
             {
+                // The loop below only visits table entries, so dishes on a table without a row
+                // need an entry first. Otherwise they would be left out of the bill.
+                AddTablesForUnmatchedDishes(tableModels, dishes, master);
+
                 foreach (var order in tableModels)
                 {
-                    // Table numbers are trimmed before the lookup. A table not found in the
-                    // shift's list keeps no name, and its WayNo is not normalised.
-                    var tableParameter = allTables.Find(x => x.Tableno == order.TableNo.Trim());
+                    // Table numbers are compared without padding. For a table not found in the
+                    // shift's list, TableName and WayNo stay as they are: an entry added above
+                    // keeps its table number as the name, and a stored row keeps no name.
+                    var tableParameter = allTables.Find(x => IsSameKeyText(x.Tableno, order.TableNo));
 
                     if (tableParameter != null)
                     {
@@ -404,7 +476,7 @@
                     }
                     // This reads the highest line id already in selrofen_u_orderdish for this bill and
                     // table.
-                    sqlStr = $"select max(ifnull(int_id,0)) from selrofen_u_orderdish where trim(ch_billno)='{SqlText(billNo)}' and ch_tableno = '{SqlText(order.TableNo)}' ";
+                    sqlStr = $"select max(ifnull(int_id,0)) from selrofen_u_orderdish where trim(ch_billno)='{SqlText(billNo)}' and trim(ch_tableno) = '{SqlText(TrimKeyText(order.TableNo))}' ";
                     if (!ClientConfig.Current.IsSqlite)
                     {
                         sqlStr = sqlStr.Replace("ifnull", "coalesce");
@@ -413,7 +485,9 @@
                     // Stores the highest line id already saved to selrofen_u_orderdish for this
                     // bill and table.
                     order.PrePayDishCount = maxFlowId.TryInt();
-                    order.OrderDishes = dishes.ToList().FindAll(x => x.ChTableno == order.TableNo.Trim());
+                    // Padding on either side is ignored, so a dish stored with "A01 " still lands
+                    // under table A01.
+                    order.OrderDishes = dishes.ToList().FindAll(x => IsSameKeyText(x.ChTableno, order.TableNo));
                     // Each table gets only its own dishes, sorted by line id.
                     order.OrderDishes = order.OrderDishes.OrderBy(x => x.IntId).ToList();
                     /*根据页面实例化菜品对象所需参数*/
